The owning slots for the Gz, He, Jj, Ach and Acm buffers can be viewed and released, but no single operation gives a slot a different block. A caller who wants that must release the slot and then write through its raw view, in that order. Writing first loses the old block. Releasing when the incoming block is the one already held leaves the slot pointing at freed memory.

Callers should be able to swap in a new block safely for all five slots, with null leaving the slot empty. Existing view and release behaviour must stay unchanged.

Each of the five slots has a view helper that only retypes the slot's address, such as ViewHeAsLjSlot returning h as an std.lj**, and next to it a release helper. The comment on the He release gives the order: DestroyListNode tears down, delete frees, then the slot is zeroed. The others are documented as following the same order as ReleaseGzBuffer. So there is a way to reach the pointer and a way to get rid of it, but nothing that joins the two when a slot has to take over a different block.

That leaves the pairing to every caller, and it can go wrong in two ways. The view hands out a plain pointer to the slot, so assigning through it overwrites whatever address is there and frees nothing. If that address was the only reference, the block leaks. The second trap is less obvious: a caller who dutifully releases first, but whose incoming pointer is the block already in the slot, frees that block and then stores its address again. The next release would then tear down and free memory that is already gone.

I want one replace operation per slot, placed between the view and the release it relies on. It compares the stored pointer with the incoming one, and only when they differ does it release the slot and store the new pointer. Both steps go through the existing helpers, so the teardown order stays defined in one place and each slot keeps its own node types. For Jj, for example, the incoming pointer is an std.StoreHandle*, the type its view already exposes.

I considered giving the release helpers an extra argument for the next block instead. That would alter signatures that other code may rely on and make a release mean two things. A single helper taking void* would be shorter than five, but it would have to be told which teardown to run, and a block of the wrong node type could be put in a slot without the compiler objecting. Five small typed methods suit the way the slots are already handled here.

Take a Gz slot holding 0x1000 and an incoming block at 0x2000. Today, assigning through ViewGzAsLgPointerSlot leaves 0x2000 in the slot and 0x1000 never freed. With the new operation the pointers differ, ReleaseGzBuffer deals with 0x1000, and the slot ends up holding 0x2000. Now let the incoming block be 0x1000 as well. Releasing and then writing by hand leaves the slot pointing at freed memory; the new operation finds the two equal and leaves the block and the slot alone.

Null needs no branch of its own. If the slot holds 0x1000 and the caller passes null, the pointers differ, the old block is released and null is stored, which is the same final state as a plain release. If the slot is already empty and null comes in, they are equal and nothing happens. An empty slot given 0x2000 does go through the release call, which skips teardown for a zero slot, and then takes the pointer.

Two conditions stay with the caller. The slot must already be empty or hold a block it owns, because a leftover non-zero value would be treated as a block to free. The incoming block must also be one the matching release can tear down and delete, so it probably has to come from the allocation helper of the same family. If teardown throws, the store is never reached, so the caller still owns the incoming block. That is the outcome I prefer, since ownership passes only once the call has completed.

A test should pin down, for each of the five slots, that a different pointer releases the old block exactly once and ends up stored, that the same pointer causes no release, and that null empties the slot. It is worth running all five instead of one representative, because a slip between neighbouring families is the likeliest mistake in near-identical methods. The view and release helpers themselves do not change, so their present callers get what they get now.

@@ -176,6 +176,20 @@
 		return (std.lg**)(void*)h;
 	}
 
+	/// <summary>
+	/// Releases what the slot holds and stores _Ptr in its place, so the slot owns _Ptr afterwards.
+	/// A null _Ptr leaves the slot empty. The other Replace helpers follow the same rules.
+	/// </summary>
+	internal unsafe static void ReplaceGzBuffer(crs.gz* h, std.lg* _Ptr)
+	{
+		// Storing the block the slot already holds must not free it, so equal pointers do nothing.
+		if (*ViewGzAsLgPointerSlot(h) != _Ptr)
+		{
+			ReleaseGzBuffer(h);
+			*ViewGzAsLgPointerSlot(h) = _Ptr;
+		}
+	}
+
 	internal unsafe static void ReleaseGzBuffer(crs.gz* h)
 	{
 		// The slot is read once into num, and that value decides both whether teardown runs and
@@ -243,6 +257,15 @@
 		return (std.lj**)(void*)h;
 	}
 
+	internal unsafe static void ReplaceHeBuffer(crs.he* h, std.lj* _Ptr)
+	{
+		if (*ViewHeAsLjSlot(h) != _Ptr)
+		{
+			ReleaseHeBuffer(h);
+			*ViewHeAsLjSlot(h) = _Ptr;
+		}
+	}
+
 	/// <summary>
 	/// Same release order as ReleaseGzBuffer: DestroyListNode tears down, delete frees, then the slot is zeroed.
 	/// </summary>
@@ -306,6 +329,15 @@
 	internal unsafe static std.StoreHandle** ViewJjAsLeSlot(crs.StoreOwner* h)
 	{
 		return (std.StoreHandle**)(void*)h;
+	}
+
+	internal unsafe static void ReplaceJjBuffer(crs.StoreOwner* h, std.StoreHandle* _Ptr)
+	{
+		if (*ViewJjAsLeSlot(h) != _Ptr)
+		{
+			ReleaseJjBuffer(h);
+			*ViewJjAsLeSlot(h) = _Ptr;
+		}
 	}
 
 	/// <summary>
@@ -1252,6 +1284,15 @@
 		return (std.adh**)(void*)h;
 	}
 
+	internal unsafe static void ReplaceAchBuffer(crs.ach* h, std.adh* _Ptr)
+	{
+		if (*ViewAchAsAdhSlot(h) != _Ptr)
+		{
+			ReleaseAchBuffer(h);
+			*ViewAchAsAdhSlot(h) = _Ptr;
+		}
+	}
+
 	/// <summary>
 	/// Same release order as ReleaseGzBuffer, with DestroyListNode as the teardown step.
 	/// </summary>
@@ -1312,6 +1353,15 @@
 		return (std.adk**)(void*)h;
 	}
 
+	internal unsafe static void ReplaceAcmBuffer(crs.acm* h, std.adk* _Ptr)
+	{
+		if (*ViewAcmAsAdkSlot(h) != _Ptr)
+		{
+			ReleaseAcmBuffer(h);
+			*ViewAcmAsAdkSlot(h) = _Ptr;
+		}
+	}
+
 	/// <summary>
 	/// Same release order as ReleaseGzBuffer, with DestroyListNode as the teardown step.
 	/// </summary>
